The four vendor columns are spelled out separately in the list of reported fields, in the code that writes a value and in the code that reads one, and the key name is written out again as well. If a column is added or renamed in one place and missed in another, nothing fails: the value is silently dropped on load, or never read back. Describe each column once, so that listing, reading and writing cannot drift apart. Column names, their order, the key, the accepted value types and the treatment of unknown names must all stay as they are today.

The mapper holds the same knowledge several times over. GetFields returns a list of the literals VENDOR, VNAME, VTYPE and VINACT, SetField has a case for each of them, GetField has a case for each again, and GetKeyFields adds the literal VENDOR once more. So VENDOR stands in four places in the code and the other three names in three. Nothing ties those copies together except whoever edits them.

What makes this worth fixing is how quietly a mismatch passes. Neither switch has a default branch. Suppose someone adds a fifth column to the list in GetFields and forgets SetField: the caller presumably asks for the column and hands its value over, no case matches, and the value disappears without an exception. Forgetting only GetField leaves retVal untouched for that name, which looks just like a field with no value. The compiler cannot help, because every copy is an ordinary string.

The smallest step would be a constant per name, used in all the places. That stops misspellings, but not omissions: a new constant can still be missing from one switch. Throwing from a default branch would expose an omission at run time, yet it would also change what an unknown name does today, and callers may depend on those being ignored. I want a structure in which the omission is hard to write at all.

So I choose a small static table, one entry per column, holding the name, a delegate that reads the property and a delegate that writes it. GetFields takes its names from the table, and SetField and GetField look the entry up and call the matching delegate. A new column then becomes one new entry, with its reader and writer side by side on the same line. Reflection over property names could shrink the table further, but the names differ, as VINACT and Inactive show, and the casts would no longer be visible.

I make the table an array rather than a dictionary, for two reasons. Order is part of what GetFields reports, and an array states its order plainly, whereas a dictionary promises none. The other reason is a null fieldName: a string switch simply matches nothing for null, while a dictionary lookup throws ArgumentNullException. Array.Find with an == comparison yields no entry for null, so the call stays a harmless no-op.

The comparison itself also has to match. A C# string switch compares exactly and is case-sensitive, and == on strings does the same. A call to SetField with the name vendor in lower case changes nothing under the present cases and changes nothing with the lookup, because the entry is named VENDOR. I do not want to become more forgiving here; that would be a separate decision.

The casts are the other thing to carry over faithfully. Take SetField with VTYPE and a boxed short of 2: today the case unboxes it and Type becomes 2, and the table's writer does the same unboxing with the same result. Take VTYPE with a boxed int of 2: today (short)value throws InvalidCastException, and (short)v in the writer throws it too. The string columns keep their (string) cast, so null still goes through to Vendor and Name. The comment that explains these rules moves next to the VTYPE and VINACT entries, since that is where the casts will be.

Reading works the same way in reverse. For a record whose Inactive is true, GetField with VINACT assigns the property to an object today, which boxes it. The reader delegate is declared to return object, so r.Inactive is boxed on the way out and the caller receives the same boxed value. For an unknown name the lookup finds nothing, the assignment is skipped, and retVal keeps its initial value just as it does when no case matches.

The key deserves a little care. GetKeyFields answers key 0 with VENDOR alone, and that name has to equal the first column's name. I give it one constant, used both by the first table entry and by GetKeyFields. A key flag on each entry would be more general, but with a single key made of a single column it would only add machinery. The branch for other key numbers needs no change.

GetFields should go on handing out a new list on every call, as it does now. Returning the table's names through some shared collection would let a caller that casts the result alter it for everyone. Array.ConvertAll produces a fresh array of names and the List constructor copies it, so each caller still gets its own list, in the order VENDOR, VNAME, VTYPE, VINACT.

On cost and visibility there is little to worry about. The table is static and read-only, and its delegates keep no state, so instances can share it. Each lookup scans at most four entries and allocates a small closure for the name, which seems acceptable for a list of this size, though loading a great many vendors would be the case to watch. The helper type is private and nested. The repository creates the mapper with a parameterless constructor, and that keeps working. Func, Action and Array need the System namespace imported, and the two-argument Action assumes a framework of at least 3.5, which should be confirmed against the project's target.

A test should pin the four names in order and VENDOR as the only key for key 0. It should then go through every name from GetFields, write a value of the right type and read it back, which also covers any column added later. Beyond that I would check that a boxed int for VTYPE still throws InvalidCastException, that null is accepted for VNAME, and that an unknown, lower-case or null name neither throws nor changes the record. The header comment talks about switching on literal names, so it has to describe the table instead.

@@ -2,9 +2,10 @@
  * Maps vendor fields onto an IVendorComboItem record and back: the code, name, type and inactive
  * flag. The class is internal, so only its own assembly can use it. GetKeyFields gives the vendor
  * code as the only key, and the begin and end hooks forward to INotifyLoadData when the object
- * implements it. SetField and GetField switch on the same four literal names that GetFields
- * returns.
+ * implements it. The Fields table describes each column once, with its name, reader and writer,
+ * and GetFields, SetField and GetField all work from it.
  */
+using System;
 using System.Collections.Generic;
 using VelreLor.Accounting.Domain;
 using Sage.Data.CRE;
@@ -16,6 +17,30 @@
     /// </summary>
     internal class VendorComboItemDataMapper : IDataMapper
     {
+        private const string KeyField = "VENDOR";
+
+        // One entry per column. A column added here is listed, read and written without further
+        // changes. The order of the entries is the order GetFields reports.
+        private static readonly FieldMap[] Fields =
+        {
+            new FieldMap { Name = KeyField, Get = r => r.Vendor, Set = (r, v) => r.Vendor = (string)v },
+            new FieldMap { Name = "VNAME", Get = r => r.Name, Set = (r, v) => r.Name = (string)v },
+            // Type must arrive as a boxed short, and Inactive must arrive as a boxed bool. A boxed
+            // int or DBNull throws InvalidCastException, while the string fields accept null.
+            new FieldMap { Name = "VTYPE", Get = r => r.Type, Set = (r, v) => r.Type = (short)v },
+            new FieldMap { Name = "VINACT", Get = r => r.Inactive, Set = (r, v) => r.Inactive = (bool)v }
+        };
+
+        /// <summary>
+        /// Ties a column name to the code that reads and writes it on a vendor record
+        /// </summary>
+        private class FieldMap
+        {
+            public string Name { get; set; }
+            public Func<IVendorComboItem, object> Get { get; set; }
+            public Action<IVendorComboItem, object> Set { get; set; }
+        }
+
         public void BeginLoadData(object dataObject)
         {
             if (dataObject is INotifyLoadData)
@@ -30,8 +55,8 @@
 
         public IEnumerable<string> GetFields()
         {
-            // This order is the order GetFields reports, with the key column VENDOR first.
-            return new List<string>{"VENDOR","VNAME","VTYPE","VINACT"};
+            // A new list each time, in table order, with the key column VENDOR first.
+            return new List<string>(Array.ConvertAll(Fields, f => f.Name));
         }
 
         public IEnumerable<string> GetKeyFields(int keyNum)
@@ -40,7 +65,7 @@
             // Key 0 is the vendor code alone; any other number throws NotImplementedException.
             if (keyNum == 0)
             {
-                retVal.Add("VENDOR");
+                retVal.Add(KeyField);
             }
             else
             {
@@ -54,24 +79,10 @@
             var dataRecord = dataObject as IVendorComboItem;
             if (dataRecord != null)
             {
-                switch (fieldName)
-                {
-                    case "VENDOR":
-                        dataRecord.Vendor = (string)value;
-                        break;
-                    case "VNAME":
-                        dataRecord.Name = (string)value;
-                        break;
-                    case "VTYPE":
-                        // Type must arrive as a boxed short, and Inactive must arrive as a boxed
-                        // bool. A boxed int or DBNull throws InvalidCastException, while the
-                        // string fields accept null.
-                        dataRecord.Type = (short)value;
-                        break;
-                    case "VINACT":
-                        dataRecord.Inactive = (bool)value;
-                        break;
-                }
+                // A name that is not in the table is ignored.
+                var field = Array.Find(Fields, f => f.Name == fieldName);
+                if (field != null)
+                    field.Set(dataRecord, value);
             }
         }
 
@@ -83,21 +94,9 @@
             var dataRecord = dataObject as IVendorComboItem;
             if (dataRecord != null)
             {
-                switch (fieldName)
-                {
-                    case "VENDOR":
-                        retVal = dataRecord.Vendor;
-                        break;
-                    case "VNAME":
-                        retVal = dataRecord.Name;
-                        break;
-                    case "VTYPE":
-                        retVal = dataRecord.Type;
-                        break;
-                    case "VINACT":
-                        retVal = dataRecord.Inactive;
-                        break;
-                }
+                var field = Array.Find(Fields, f => f.Name == fieldName);
+                if (field != null)
+                    retVal = field.Get(dataRecord);
             }
             return retVal;
         }
